The Device Setup tests mostly look at one device at a time, saved once. Nothing checks that removing a report printer spares the printer next to it, that changing one saved file device leaves another alone, or that a printer refused for its alias can be saved once the alias is corrected. A screen that wrote to or deleted the wrong device could pass. Cover devices that exist side by side and are changed after their first save, and have a failed removal show which rows are left. Every existing check must keep its strength.

The screen these tests drive manages a list of devices, and the expensive mistakes on such a screen are the ones that touch the wrong row. The present tests are not well placed to see that. The removal test seeds a single device called Old printer, and the file device test saves a single device called Results folder. With one device of interest in play, a statement that forgot its condition would still give the expected answer.

The removal test is the clearest case. It seeds one row in soutlist and one in ooutlist for the device, removes the device, then adds up three counts and expects 0. If the removal emptied both output lists completely, each count for that device would be 0 and the sum would be 0, so the test would pass while another printer's log was lost. What is missing is a second printer whose rows must survive.

The sum has a smaller weakness as well. If only the ooutlist row is left behind, the present check fails with 1 against 0, and if only the soutlist row is left, it fails with exactly the same numbers. I want the three counts side by side in a fixed order, so those two failures read as "0 1 0" and "1 0 0". Expecting "0 0 0" is just as strict as expecting a sum of 0, because counts cannot be negative.

For the neighbour I seed Kept printer before Old printer, through the same statements, so the two differ only in name, alias and id. The order is deliberate. Kept printer gets the lower id and also sorts first by name and by alias, so a removal that took the first listed row instead of the selected one would probably hit it. I check "1 1 1" for both before the click, which proves the rows were there to lose, and "1 1 1" again for the kept one afterwards.

The kept printer must also hold on to its reportprinters row, so I count that separately. I do not add the matching demand for the removed printer. The present test seeds that row but never counts it after the removal, and whether the screen deletes it or the database does is something I would have to check first. Asserting it on a guess would turn this into a claim about the schema.

The refusal test shows that an alias already in the table is rejected, and that nothing is stored for the real queue. It stops there: the user leaves with Don't Save. Two things stay open. One is whether the owner of the alias is untouched, which a single query for the dev_name behind Taken settles. The other is whether the refused entry can still be completed, which is what a user would normally do next.

I put that second question in a test of its own, because the existing one needs the entry to stay unsaved so that the warning box appears. The new one uses two queues and gives both the alias Ward desk. The first save goes through, the second is refused with the same message the existing test expects, and then only the alias becomes Ward office. Because the clash is with a device saved moments earlier on the same open screen, it also catches an alias check that looks only at what was loaded when the screen opened.

In that test I split the work into two s.Run steps, with a count of 0 for the second queue between them. Without that count, a screen that shows the message but saves anyway could end up with the right alias after the second press and pass. The header comment says that each test fills the screen in a single step, which the removal test already stretches, so its wording has to change along with this.

The add-printer test gets one more query: the two queue names together must give exactly two devices. The present queries go through joins and return one scalar each, so a save that stored the same device twice would not show up there.

File devices hold the most settings, so a mix-up between two of them is most likely to matter there. Today Results folder is saved as "/srv/results||filer|secret 1293" and saved again without change to the same text. That covers loading and storing, but never an altered setting. A Save All that wrote back the old row and ignored the controls would satisfy the second comparison.

The new test saves Day folder and Night folder with different paths and credentials but the same flags. It then gives the day device the path /srv/day-new and clicks ckb_IncludeMRN once. MRN is worth 256, so 1293 becomes 1037 and the stored text should be "/srv/day-new||dayuser|first 1037". The night device must still read "/srv/night||nightuser|second 1293". If the update reached every file device, the night comparison would fail at once.

The night device is then selected on the same open screen. The day device has just left the MRN box off, so finding it on shows that the box was loaded afresh and not carried over. I save the day device before selecting the night one, because the comment beside the Visible assertion says that a refused save keeps the device shown, so the list is probably not available until the save has gone through. Saving the night device unchanged must leave both stored texts as they are, and a last reopening shows the day device with its new path and without MRN.

I considered varying more of the boxes between the two devices, such as the final or auto ones. The code here does not tell me whether the screen accepts a device without them, or whether some boxes are usable only while another is on. MRN looks like an independent option, and the path is plain text, so these two carry the change with the least guessing. Leaving credentials required also avoids assuming what the stored value looks like without them.

Three file devices would mean the same long filling step written three times, so it moves into a shared helper that keeps the order of the clicks, including the click on each credential box before typing. The stored-value query, the selection in fg_FileIoOutput and the reading of the three text boxes are shared in the same way. The Results folder test keeps its expected text, its check for devices without a name, its e-mail comparison and its second save. The new names and aliases differ from those used elsewhere in these places, so the tests should not collide if they share a database.

@@ -1,9 +1,10 @@
 /*
  * Tests the Device Setup screen with real CUPS print queues made by CupsPrinter, since the screen
- * accepts only printer names the system lists. Each test fills the screen in a single s.Run step,
- * then checks the devices and reportprinters tables, the messages the screen shows, or what the
- * screen loads when it is opened again. The removal test seeds a device and its log rows by SQL
- * and confirms the screen's warning box through Boxes.Answer.
+ * accepts only printer names the system lists. Each test fills the screen in one or more s.Run
+ * steps, then checks the devices and reportprinters tables, the messages the screen shows, or what
+ * the screen loads when it is opened again. Where a device is changed or removed, a second one
+ * stands beside it and must stay as it was. The removal test seeds its devices and their log rows
+ * by SQL and confirms the screen's warning box through Boxes.Answer.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +74,64 @@
             }
         }
     }
+
+    /// <summary>
+    /// Seeds a report printer by SQL, with a reportprinters row and one row in each output list;
+    /// returns its device id.
+    /// </summary>
+    private int SeedReportPrinter(string name_, string alias_)
+    {
+        // The insert and LAST_INSERT_ID run as one batch, so the scalar returned is the new
+        // device's id.
+        int dev = Convert.ToInt32(s.Scalar($"INSERT INTO devices (dev_name, dev_alias, dev_type, dev_status, dev_location) VALUES ('{name_}', '{alias_}', 7, 1, 1); SELECT LAST_INSERT_ID()"));
+        s.Scalar($"INSERT INTO reportprinters (rpd_devid) VALUES ({dev}); INSERT INTO soutlist (so_devid, so_sid, so_dt) VALUES ({dev}, 1, NOW()); INSERT INTO ooutlist (oo_devid, oo_oid, oo_dt) VALUES ({dev}, 1, NOW())");
+        return dev;
+    }
+
+    /// <summary>How many rows the device has in soutlist, ooutlist and devices, in that order.</summary>
+    private object RowsOf(int dev_) =>
+        s.Scalar($"SELECT CONCAT((SELECT COUNT(*) FROM soutlist WHERE so_devid = {dev_}), ' ', (SELECT COUNT(*) FROM ooutlist WHERE oo_devid = {dev_}), ' ', (SELECT COUNT(*) FROM devices WHERE dev_id = {dev_}))");
+
+    /// <summary>Opens the screen and saves a new file device with credentials and all its boxes on.</summary>
+    private void AddFileDevice(string name_, string alias_, string path_, string user_, string password_)
+    {
+        s.OpenMenu("Device Setup");
+        Control screen = s.Screen;
+        s.Run(() =>
+        {
+            screen.Get<TabControl>("tabControl1").SelectedTab = screen.Get<TabPage>("tab_FileIO");
+            screen.Aim("btn_CreateFileDevice")();
+            screen.Set("tb_FileIoDeviceName", name_);
+            screen.Set("tb_FileIoAlias", alias_);
+            screen.Aim("btn_FileIoCreate")();
+            screen.Set("tb_FileIoPath", path_);
+            // Each check box and the radio button is clicked once, turning it on.
+            foreach (string box in new[] { "ckb_FileIOAuto", "ckb_IncludeMRN", "ckb_FileIoAll", "ckb_FileIoFinal", "rb_FileIoSample", "ckb_FileIoRequireCreds" })
+                screen.Aim(box)();
+            foreach (var typed in new[] { ("tb_FileIoUser", user_), ("tb_FileIoPassword", password_) })
+            {
+                screen.Aim(typed.Item1)(); // shown, not under the physicians and locations
+                screen.Set(typed.Item1, typed.Item2);
+            }
+            screen.Aim("btn_FileIoSaveAll")();
+        });
+    }
+
+    /// <summary>The stored value and flags of a file device (FileIo, 35), with a space between.</summary>
+    private object StoredFileDevice(string name_) =>
+        s.Scalar($"SELECT CONCAT(rpd_regvalue, ' ', rpd_flags) FROM reportprinters JOIN devices ON dev_id = rpd_devid WHERE dev_name = '{name_}' AND dev_type = 35");
+
+    /// <summary>Clicks the file device's row on the open file tab; returns the list.</summary>
+    private static C1FlexGrid SelectFileDevice(Control screen_, string name_)
+    {
+        var devices = screen_.Get<C1FlexGrid>("fg_FileIoOutput");
+        devices.AimCell(devices.RowOf("dev_name", name_), 2)();
+        return devices;
+    }
+
+    /// <summary>The path, user and password the file tab shows.</summary>
+    private static string[] FileTexts(Control screen_) =>
+        new[] { "tb_FileIoPath", "tb_FileIoUser", "tb_FileIoPassword" }.Select(t => screen_.Get<TextBox>(t).Text).ToArray();
 
     [Fact]
     public void PrinterAndLabelPrinterAreAdded()
@@ -100,6 +159,8 @@
                 screen.Press("btn_LabelSave");
             });
             Assert.Equal("Front desk", s.Scalar($"SELECT dev_alias FROM devices JOIN reportprinters ON rpd_devid = dev_id WHERE dev_name = '{printer.Name}'"));
+            // Each save makes one device and no more.
+            Assert.Equal(2L, s.Scalar($"SELECT COUNT(*) FROM devices WHERE dev_name IN ('{printer.Name}', '{label.Name}')"));
             // The label device must keep its alias and have a labels row with the typed model.
             Assert.Equal("Zebra GK420", s.Scalar($"SELECT lpd_model FROM devices JOIN labels ON lpd_devid = dev_id WHERE dev_name = '{label.Name}' AND dev_alias = 'Bench labels'"));
         }
@@ -128,6 +189,8 @@
             });
             // Neither the missing printer nor the real one with a used alias may have been saved.
             Assert.Equal(0L, s.Scalar($"SELECT COUNT(*) FROM devices WHERE dev_name IN ('no-such-printer', '{printer.Name}')"));
+            // The device that had the alias first still has it.
+            Assert.Equal("elsewhere", s.Scalar("SELECT dev_name FROM devices WHERE dev_alias = 'Taken'"));
             // The user leaves the screen, not saving the refused entry.
             s.OpenMenu("Device Setup");
             // Reopening with an unsaved entry raises a warning, which is answered with Don't Save.
@@ -136,14 +199,46 @@
     }
 
     [Fact]
+    public void AnAliasJustSavedIsRefusedForTheNextPrinterUntilItIsChanged()
+    {
+        using (var first = new CupsPrinter())
+        using (var second = new CupsPrinter())
+        {
+            s.OpenMenu("Device Setup");
+            Control screen = s.Screen;
+            s.Run(() =>
+            {
+                screen.Press("btn_CreateLocalPrinter");
+                screen.Set("tb_PrinterName", first.Name);
+                screen.Set("tb_Alias", "Ward desk");
+                screen.Press("btn_SavePrinter");
+                // The screen stays open, so the alias in use is one saved since it was opened.
+                screen.Press("btn_CreateLocalPrinter");
+                screen.Set("tb_PrinterName", second.Name);
+                screen.Set("tb_Alias", "Ward desk");
+                screen.Press("btn_SavePrinter");
+                Assert.Equal("Alias already exists, please choose another", screen.Error("tb_Alias"));
+            });
+            Assert.Equal(0L, s.Scalar($"SELECT COUNT(*) FROM devices WHERE dev_name = '{second.Name}'"));
+            // Only the alias is corrected; the printer name is still the one typed before.
+            s.Run(() =>
+            {
+                screen.Set("tb_Alias", "Ward office");
+                screen.Press("btn_SavePrinter");
+            });
+            Assert.Equal("Ward desk", s.Scalar($"SELECT dev_alias FROM devices JOIN reportprinters ON rpd_devid = dev_id WHERE dev_name = '{first.Name}'"));
+            Assert.Equal("Ward office", s.Scalar($"SELECT dev_alias FROM devices JOIN reportprinters ON rpd_devid = dev_id WHERE dev_name = '{second.Name}'"));
+        }
+    }
+
+    [Fact]
     public void RemovingAReportPrinterTakesItsReportLogRows()
     {
-        // The insert and LAST_INSERT_ID run as one batch, so the scalar returned is the new
-        // device's id.
-        int dev = Convert.ToInt32(s.Scalar("INSERT INTO devices (dev_name, dev_alias, dev_type, dev_status, dev_location) VALUES ('Old printer', 'OLD1', 7, 1, 1); SELECT LAST_INSERT_ID()"));
-        // The device gets a reportprinters row and one row in each output list, which the removal
-        // must clear.
-        s.Scalar($"INSERT INTO reportprinters (rpd_devid) VALUES ({dev}); INSERT INTO soutlist (so_devid, so_sid, so_dt) VALUES ({dev}, 1, NOW()); INSERT INTO ooutlist (oo_devid, oo_oid, oo_dt) VALUES ({dev}, 1, NOW())");
+        // The printer that stays is seeded first, so the one removed is not the first of the two.
+        int kept = SeedReportPrinter("Kept printer", "KEEP1");
+        int dev = SeedReportPrinter("Old printer", "OLD1");
+        Assert.Equal("1 1 1", RowsOf(kept));
+        Assert.Equal("1 1 1", RowsOf(dev));
         s.OpenMenu("Device Setup");
         Control screen = s.Screen;
         s.Run(() =>
@@ -156,62 +251,92 @@
         // OK.
         s.Post(s.Run(() => screen.Aim("btn_printerRemove")));
         Boxes.Answer(s, "Warning", "OK");
-        // The sum of the three counts is 0 only when both output lists and the device itself are
-        // gone.
-        Assert.Equal(0L, Convert.ToInt64(s.Scalar($"SELECT (SELECT COUNT(*) FROM soutlist WHERE so_devid = {dev}) + (SELECT COUNT(*) FROM ooutlist WHERE oo_devid = {dev}) + (SELECT COUNT(*) FROM devices WHERE dev_id = {dev})")));
+        // The rows in both output lists and the device itself are gone.
+        Assert.Equal("0 0 0", RowsOf(dev));
+        // The other printer keeps its log rows, its device and its reportprinters row.
+        Assert.Equal("1 1 1", RowsOf(kept));
+        Assert.Equal(1L, s.Scalar($"SELECT COUNT(*) FROM reportprinters WHERE rpd_devid = {kept}"));
     }
 
     [Fact]
     public void AFileDeviceReopensWithTheSettingsSaved()
     {
-        s.OpenMenu("Device Setup");
-        Control screen = s.Screen;
-        s.Run(() =>
-        {
-            screen.Get<TabControl>("tabControl1").SelectedTab = screen.Get<TabPage>("tab_FileIO");
-            screen.Aim("btn_CreateFileDevice")();
-            screen.Set("tb_FileIoDeviceName", "Results folder");
-            screen.Set("tb_FileIoAlias", "FILES1");
-            screen.Aim("btn_FileIoCreate")();
-            screen.Set("tb_FileIoPath", "/srv/results");
-            // Each check box and the radio button is clicked once, turning it on.
-            foreach (string box in new[] { "ckb_FileIOAuto", "ckb_IncludeMRN", "ckb_FileIoAll", "ckb_FileIoFinal", "rb_FileIoSample", "ckb_FileIoRequireCreds" })
-                screen.Aim(box)();
-            foreach (var typed in new[] { ("tb_FileIoUser", "filer"), ("tb_FileIoPassword", "secret") })
-            {
-                screen.Aim(typed.Item1)(); // shown, not under the physicians and locations
-                screen.Set(typed.Item1, typed.Item2);
-            }
-            screen.Aim("btn_FileIoSaveAll")();
-        });
-        // All (1), final (4), per sample (8), MRN (256) and auto (1024), on the file device (FileIo, 35); no other device was made.
-        const string sql = "SELECT CONCAT(rpd_regvalue, ' ', rpd_flags) FROM reportprinters JOIN devices ON dev_id = rpd_devid WHERE dev_name = 'Results folder' AND dev_type = 35";
+        AddFileDevice("Results folder", "FILES1", "/srv/results", "filer", "secret");
+        // All (1), final (4), per sample (8), MRN (256) and auto (1024), on the file device; no other device was made.
         // The stored value joins path, an empty field, user and password with '|'. The flags add
         // up to 1 + 4 + 8 + 256 + 1024 = 1293.
-        Assert.Equal("/srv/results||filer|secret 1293", s.Scalar(sql));
+        Assert.Equal("/srv/results||filer|secret 1293", StoredFileDevice("Results folder"));
         Assert.Equal(0L, Convert.ToInt64(s.Scalar("SELECT COUNT(*) FROM devices WHERE dev_name IS NULL")));
 
         // Opened again, the screen loads the device from the database.
         s.OpenMenu("Device Setup");
-        screen = s.Screen;
+        Control screen = s.Screen;
         s.Run(() =>
         {
             // The e-mail login and password boxes are read before the file device is loaded, so
             // the check below can show that loading it leaves them unchanged.
             string[] email = { screen.Get<TextBox>("tb_username").Text, screen.Get<TextBox>("tb_password").Text };
             screen.Get<TabControl>("tabControl1").SelectedTab = screen.Get<TabPage>("tab_FileIO");
-            var devices = screen.Get<C1FlexGrid>("fg_FileIoOutput");
             // Selects the saved file device, which loads its settings into the controls.
-            devices.AimCell(devices.RowOf("dev_name", "Results folder"), 2)();
+            var devices = SelectFileDevice(screen, "Results folder");
             Assert.All(new[] { "ckb_FileIOAuto", "ckb_IncludeMRN", "ckb_FileIoAll", "ckb_FileIoFinal", "ckb_FileIoRequireCreds" }, b => Assert.True(screen.Get<CheckBox>(b).Checked, b));
             Assert.True(screen.Get<RadioButton>("rb_FileIoSample").Checked);
-            Assert.Equal(new[] { "/srv/results", "filer", "secret" }, new[] { "tb_FileIoPath", "tb_FileIoUser", "tb_FileIoPassword" }.Select(t => screen.Get<TextBox>(t).Text));
+            Assert.Equal(new[] { "/srv/results", "filer", "secret" }, FileTexts(screen));
             Assert.Equal(email, new[] { screen.Get<TextBox>("tb_username").Text, screen.Get<TextBox>("tb_password").Text });
             screen.Aim("btn_FileIoSaveAll")();
             Assert.True(devices.Visible, "Save All was refused"); // a refused save keeps the device shown
         });
         // Saving again without any change must store the same value and flags.
-        Assert.Equal("/srv/results||filer|secret 1293", s.Scalar(sql));
+        Assert.Equal("/srv/results||filer|secret 1293", StoredFileDevice("Results folder"));
+    }
+
+    [Fact]
+    public void ChangingOneFileDeviceLeavesTheOtherAsItWas()
+    {
+        AddFileDevice("Day folder", "FILES2", "/srv/day", "dayuser", "first");
+        AddFileDevice("Night folder", "FILES3", "/srv/night", "nightuser", "second");
+        // Both start with the same flags; saving the second has not touched the first.
+        Assert.Equal("/srv/day||dayuser|first 1293", StoredFileDevice("Day folder"));
+        Assert.Equal("/srv/night||nightuser|second 1293", StoredFileDevice("Night folder"));
+
+        s.OpenMenu("Device Setup");
+        Control screen = s.Screen;
+        s.Run(() =>
+        {
+            screen.Get<TabControl>("tabControl1").SelectedTab = screen.Get<TabPage>("tab_FileIO");
+            var devices = SelectFileDevice(screen, "Day folder");
+            screen.Set("tb_FileIoPath", "/srv/day-new");
+            screen.Aim("ckb_IncludeMRN")(); // saved as on, so this click turns it off
+            screen.Aim("btn_FileIoSaveAll")();
+            Assert.True(devices.Visible, "Save All was refused");
+        });
+        // Without MRN (256) the flags are 1293 - 256 = 1037.
+        Assert.Equal("/srv/day-new||dayuser|first 1037", StoredFileDevice("Day folder"));
+        Assert.Equal("/srv/night||nightuser|second 1293", StoredFileDevice("Night folder"));
+
+        // On the same open screen the other device shows its own settings, not those left by the
+        // first, and saving it unchanged alters neither.
+        s.Run(() =>
+        {
+            var devices = SelectFileDevice(screen, "Night folder");
+            Assert.Equal(new[] { "/srv/night", "nightuser", "second" }, FileTexts(screen));
+            Assert.True(screen.Get<CheckBox>("ckb_IncludeMRN").Checked, "MRN was carried over");
+            screen.Aim("btn_FileIoSaveAll")();
+            Assert.True(devices.Visible, "Save All was refused");
+        });
+        Assert.Equal("/srv/day-new||dayuser|first 1037", StoredFileDevice("Day folder"));
+        Assert.Equal("/srv/night||nightuser|second 1293", StoredFileDevice("Night folder"));
+
+        // Opened again, the screen loads the changed device as it was changed.
+        s.OpenMenu("Device Setup");
+        screen = s.Screen;
+        s.Run(() =>
+        {
+            screen.Get<TabControl>("tabControl1").SelectedTab = screen.Get<TabPage>("tab_FileIO");
+            SelectFileDevice(screen, "Day folder");
+            Assert.Equal(new[] { "/srv/day-new", "dayuser", "first" }, FileTexts(screen));
+            Assert.False(screen.Get<CheckBox>("ckb_IncludeMRN").Checked, "MRN is on again");
+        });
     }
 
     [Fact]
